Selecting a building on a repair bar that still shows another one leaves the bar subscribed to the first, whose finished repair then hides the second's bar. Add a moveTo call that hands a bar straight to another building; setupWith itself should stay as it is.

A selecting setupWith starts by overwriting _battleMapEntity with the new building. The class summary says that selecting subscribes finishRepair to the building, and that the unsubscribe on the hide path goes to the stored building. Once the field is overwritten, nothing remembers the earlier building, so its subscription outlives the binding. The only clean way to change buildings is for the caller to deselect first and select second, and nothing in the class offers that as one step.

I want moveTo to do exactly that pair: a deselecting setupWith while the old building is still stored, then a selecting one. Going through setupWith keeps one teardown path and one binding path, so the three parts and the repair-finished subscription cannot drift apart. I could put the release inside the selecting branch, but that would hide and re-register the parts for every caller that selects a bound bar today. BuildingManager walks all the shared repair bars and probably relies on setupWith, so an additive method is the safer choice.

Take a bar bound to building A. Today setupWith(B, true) stores B while A's subscription remains, so when A finishes its repair the bar is torn down although it shows B. With moveTo(B), A is released first, B is bound next, and A finishing has no effect on the bar. With moveTo(A) on the same bar the method returns at once, which avoids a needless hide and a rebind.

On an unbound bar the deselect has no building to unsubscribe from, and the select then binds as usual. A null target makes no sense for a move, so the comment rules it out; setupWith with false remains the way to free a bar. The class summary should mention the new call. A test should pin down that finishing A's repair after a move leaves B bound, that finishing B's repair still clears the bar, and that moving to the bound building touches none of the parts.

@@ -4,6 +4,8 @@
 /// finishRepair to the building's repair-finished event. Calling it with false, or the repair
 /// finishing, hides all three parts, unregisters their listeners and unsubscribes from the stored
 /// building before clearing it.
+/// To change buildings without a separate deselect, call moveTo. A selecting setupWith does not
+/// release a building that is still bound.
 /// </summary>
 public class BHUDRepairBarParent : BHUD {
     public BHUDRepairBar _repairBar;
@@ -20,6 +22,21 @@
     
     public override void init() {
         base.init();
+    }
+    
+    /// <summary>
+    /// Moves the bar straight to another building. The building bound so far is released first, so
+    /// that its repair finishing later cannot hide the bar of the new one. Moving to the building
+    /// that is already bound changes nothing. The new building must not be null.
+    /// </summary>
+    public void moveTo(BattleMapGameEntity battleMapEntity) {
+        if (this._battleMapEntity == battleMapEntity) {
+            return;
+        }
+        // The deselect must come first, while the old building is still stored. It is also fine
+        // when no building is bound yet.
+        this.setupWith(this._battleMapEntity, false);
+        this.setupWith(battleMapEntity, true);
     }
     
     public void setupWith(BattleMapGameEntity battleMapEntity, bool selected) {
